The parse-side code tables only name raw codes. There is no shared way to tell whether an effect-kind byte is one this file knows about, or whether it is one of the outcomes of an attempted hit. For jobs, nothing says which role a job code belongs to or which base class it grows out of. Anyone who needs these answers has to write the code groupings out by hand and keep them in step with the enums. The tables themselves should answer these questions, and the file's comments should describe what they now provide.

The file is a contract sheet: interfaces for parsing, reporting, DoT simulation, deferred events and potency status application, plus four enums that give names to wire codes. The header comment says plainly that none of it holds logic. That is a fine rule for the interfaces. For the enums it leaves a gap, because each table raises questions that only the table itself can answer well, and right now nobody owns those answers.

Take EffectEntryType first. Its own summary points out that it is backed by byte, that the codes are not contiguous, and that a code with no member still casts to an unnamed value instead of failing. The member list shows the holes. The inline comment says 0x15 to 0x17 have no member, and 0x1c, 0x1e, 0x1f and others between named codes are also missing. Anything above 0x4C is missing too. A parse strategy that casts a byte therefore has no single place to ask whether what it holds is a named kind. Each caller that cares has to reach for Enum.IsDefined itself or compare against a hand-copied range. The comment already draws attention to the problem, so the table should offer the check.

The same goes for grouping. Miss, FullResist, Damage, BlockedDamage, ParriedDamage, Invulnerable and Partial_Invulnerable are all results of one attempted hit. They are not adjacent, since Partial_Invulnerable sits at 0x4A, well away from the 0x01 to 0x07 block. A caller that asks "was this a hit outcome" by range checks would get it wrong unless it remembered the outlier. That grouping belongs next to the codes, so a later addition to the table can be folded into it in the same place.

Job has a different kind of gap. Its summary says the codes run without gaps from Adv at 0x00 to Bst at 0x2B. That makes the cast safe, but it says nothing about what a code means. Base classes, crafters and gatherers, and combat jobs are all interleaved. Gla through Thm come first, then the crafters and gatherers, then the first jobs. Acn and Rog arrive later among the jobs, and the newer jobs follow. Anything that wants to split combatants into tanks, healers and damage dealers, or fold a character's class and its later job together, has nothing to call on. Both questions rest entirely on this table's codes, so the answers should live here as well.

My approach is to keep the enums as they are and add extension methods in two static classes, one per table, together with a small JobRole enum. Extension methods leave every existing use untouched. The enums keep their names, backing types and values, and every current call site that casts a byte or compares against a member still compiles and behaves the same. The interfaces are not touched at all, so the implementations and callers of IReportCombatData, IDoTSimulator, IDeferredEventProcessor and IPotencyStatusApplication see no change.

I considered adding members or attributes to the enums, for example a role attribute on each Job member read back by reflection. That would spread the classification across every member line, make it slower to read, and make the lookups cost reflection on every call. A switch over the members is plain, shows each grouping as one visible block, and has a default branch that covers codes with no member. For the known-code check I do use Enum.IsDefined, because that is exactly the question being asked and it stays correct as members are added. It goes through reflection, so it is meant for occasional checks rather than for a hot loop.

On the effect side, IsKnown returns Enum.IsDefined(typeof(EffectEntryType), type). IsDamageOutcome returns true for the seven hit outcomes listed above and false for everything else. The mixed Unknown_ members count as known by name but fall outside the outcome group, and so do Interrupt, Knockback and the status and resource kinds. Here is one input worked through. A byte of 0x16 cast to EffectEntryType today just prints as 22 and matches no member. Under the new lines, IsKnown gives false and IsDamageOutcome gives false. A byte of 0x4A gives Partial_Invulnerable: IsKnown is true and IsDamageOutcome is true. The neighbouring 0x4B, Interrupt, gives false for the outcome check.

JobRole starts at None = 0, so default(JobRole) means no role. This matches how the file treats defaults elsewhere: ResourceType's comment spells out what its default matches, and SwingType's comment notes that default(SwingType) is Autoattack. After None come Tank, Healer, MeleeDps, PhysicalRangedDps, MagicalRangedDps, Crafter and Gatherer. I back it by byte to match Job. GetRole gives base classes the role of the job they lead to: Gla and Mrd are tanks, Cnj is a healer, Pgl, Lnc and Rog are melee, Arc is physical ranged, and Thm and Acn are magical ranged. Acn leads to both Smn and Sch, which sit in different roles, so I file it with Smn as a damage class. The comment on GetBaseClass makes the Sch link explicit. Adv has no role. Bst is the newest code and I do not want to guess a role for it, so it falls to None along with any byte past 0x2B. IsCombatJob is true for the tank, healer and three damage roles.

GetBaseClass maps Pld to Gla, Mnk to Pgl, War to Mrd, Drg to Lnc, Brd to Arc, Whm to Cnj, Blm to Thm, Smn and Sch to Acn, and Nin to Rog. Every other value, including the base classes themselves and jobs that start at a higher level without a class, is returned unchanged. That makes the method idempotent, so calling it twice is harmless. As a worked example, (Job)0x1c is Sch: GetRole gives Healer, GetBaseClass gives Acn, and IsCombatJob is true. For (Job)0x2C, a byte just past Bst, GetRole gives None, GetBaseClass returns (Job)0x2C as it was, and IsCombatJob is false. Today the same byte gives nothing at all beyond an unnamed enum value.

Several comments have to change with this. The header says none of the declarations holds logic, which would become false. I reword it so the interfaces and enums still hold no logic, and it mentions the two helper classes and job roles. The EffectEntryType summary gains a sentence pointing at IsKnown for telling unnamed values apart. The inline note on the 0x15 to 0x17 gap says IsKnown returns false there. The Job summary says where the role and base-class mapping lives. The SwingType and ResourceType comments stay as they are, since nothing about those tables changes.

One edge to watch is name clashes. JobRole, JobExtensions and EffectEntryTypeExtensions are new public names in FFXIV_ACT_Plugin.Parse, and it still has to be checked that no other file in that namespace already declares them. Extension methods on enums also need the namespace in scope, which every parse strategy already has because they live in the same namespace or under it.

A test should pin down the following. IsKnown is false for 0x15, 0x16, 0x17, 0x1c and 0x4D, and true for every declared member, which can be checked by iterating Enum.GetValues. IsDamageOutcome is true for exactly the seven outcome members, including Partial_Invulnerable at 0x4A, and false for Interrupt and Heal. Every Job member from Adv to Bst gets a role, and only Adv and Bst get None. Each of the nine base classes maps to itself under GetBaseClass, both Smn and Sch map to Acn, and for every job GetBaseClass(job).GetRole() equals job.GetRole(), except Sch, whose base class is filed as magical damage.

@@ -1,8 +1,10 @@
 /*
  * Declares the parse-side contracts and code tables. The interfaces cover line parsing, combat
  * reporting, DoT simulation, deferred events and potency status application, and the enums cover
- * effect entry kinds, resource and swing kinds, and jobs. None of them holds logic; they fix the
- * calls and arguments other parts pass around alongside EnvironmentState.
+ * effect entry kinds, resource and swing kinds, jobs and job roles. The interfaces and enums hold
+ * no logic; they fix the calls and arguments other parts pass around alongside EnvironmentState.
+ * Two small static classes classify raw effect-kind and job codes so that callers do not have to
+ * repeat those code groupings themselves.
  */
 using System;
 
@@ -20,6 +22,7 @@
     /// <summary>
     /// Backed by byte, so a raw effect-kind byte casts straight to it; codes are not contiguous,
     /// and a code with no member here still casts to an unnamed value rather than failing.
+    /// EffectEntryTypeExtensions.IsKnown tells such unnamed values apart from named ones.
     /// </summary>
     public enum EffectEntryType : byte
     {
@@ -45,7 +48,7 @@
         Unknown_13 = 0x13,
         StatusNoEffect = 0x14,
         /// <summary>
-        /// Codes 0x15 to 0x17 have no member.
+        /// Codes 0x15 to 0x17 have no member, so IsKnown returns false for them.
         /// </summary>
         ThreatPosition = 0x18,
         EnmityAmountUp = 0x19,
@@ -82,6 +85,42 @@
     }
 
     /// <summary>
+    /// Classifies effect-kind codes so callers do not have to list the codes themselves.
+    /// </summary>
+    public static class EffectEntryTypeExtensions
+    {
+        /// <summary>
+        /// True only when the code has a member in EffectEntryType; a byte cast from a code with
+        /// no member, such as 0x15 or anything above 0x4C, gives false.
+        /// </summary>
+        public static bool IsKnown(this EffectEntryType type)
+        {
+            return Enum.IsDefined(typeof(EffectEntryType), type);
+        }
+
+        /// <summary>
+        /// True for the results an attempted hit can have: a miss, a full resist, damage, blocked
+        /// or parried damage, and full or partial invulnerability.
+        /// </summary>
+        public static bool IsDamageOutcome(this EffectEntryType type)
+        {
+            switch (type)
+            {
+                case EffectEntryType.Miss:
+                case EffectEntryType.FullResist:
+                case EffectEntryType.Damage:
+                case EffectEntryType.BlockedDamage:
+                case EffectEntryType.ParriedDamage:
+                case EffectEntryType.Invulnerable:
+                case EffectEntryType.Partial_Invulnerable:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Values start at 1, so default(ResourceType), which is 0, matches no member.
     /// </summary>
     public enum ResourceType : int
@@ -161,7 +200,24 @@
     }
 
     /// <summary>
-    /// Byte codes run without gaps from Adv at 0x00 to Bst at 0x2B.
+    /// Broad role of a job as returned by JobExtensions.GetRole; None is 0, so default(JobRole)
+    /// means no role.
+    /// </summary>
+    public enum JobRole : byte
+    {
+        None = 0,
+        Tank = 1,
+        Healer = 2,
+        MeleeDps = 3,
+        PhysicalRangedDps = 4,
+        MagicalRangedDps = 5,
+        Crafter = 6,
+        Gatherer = 7,
+    }
+
+    /// <summary>
+    /// Byte codes run without gaps from Adv at 0x00 to Bst at 0x2B; JobExtensions maps them to
+    /// roles and base classes.
     /// </summary>
     public enum Job : byte
     {
@@ -212,6 +268,115 @@
     }
 
     /// <summary>
+    /// Classifies job codes by role and links each job to the base class it grows out of.
+    /// </summary>
+    public static class JobExtensions
+    {
+        /// <summary>
+        /// Base classes share the role of the job they lead to, and Acn is counted with Smn. Adv,
+        /// Bst and codes with no Job member give JobRole.None.
+        /// </summary>
+        public static JobRole GetRole(this Job job)
+        {
+            switch (job)
+            {
+                case Job.Gla:
+                case Job.Mrd:
+                case Job.Pld:
+                case Job.War:
+                case Job.Drk:
+                case Job.Gnb:
+                    return JobRole.Tank;
+                case Job.Cnj:
+                case Job.Whm:
+                case Job.Sch:
+                case Job.Ast:
+                case Job.Sge:
+                    return JobRole.Healer;
+                case Job.Pgl:
+                case Job.Lnc:
+                case Job.Rog:
+                case Job.Mnk:
+                case Job.Drg:
+                case Job.Nin:
+                case Job.Sam:
+                case Job.Rpr:
+                case Job.Vpr:
+                    return JobRole.MeleeDps;
+                case Job.Arc:
+                case Job.Brd:
+                case Job.Mch:
+                case Job.Dnc:
+                    return JobRole.PhysicalRangedDps;
+                case Job.Thm:
+                case Job.Acn:
+                case Job.Blm:
+                case Job.Smn:
+                case Job.Rdm:
+                case Job.Blu:
+                case Job.Pct:
+                    return JobRole.MagicalRangedDps;
+                case Job.Crp:
+                case Job.Bsm:
+                case Job.Arm:
+                case Job.Gsm:
+                case Job.Ltw:
+                case Job.Wvr:
+                case Job.Alc:
+                case Job.Cul:
+                    return JobRole.Crafter;
+                case Job.Min:
+                case Job.Btn:
+                case Job.Fsh:
+                    return JobRole.Gatherer;
+                default:
+                    return JobRole.None;
+            }
+        }
+
+        /// <summary>
+        /// True for the tank, healer and the three damage roles.
+        /// </summary>
+        public static bool IsCombatJob(this Job job)
+        {
+            JobRole role = job.GetRole();
+            return role != JobRole.None && role != JobRole.Crafter && role != JobRole.Gatherer;
+        }
+
+        /// <summary>
+        /// Maps a job to its base class, so Pld gives Gla and both Smn and Sch give Acn. Base
+        /// classes and jobs that have no base class return the value they were given.
+        /// </summary>
+        public static Job GetBaseClass(this Job job)
+        {
+            switch (job)
+            {
+                case Job.Pld:
+                    return Job.Gla;
+                case Job.Mnk:
+                    return Job.Pgl;
+                case Job.War:
+                    return Job.Mrd;
+                case Job.Drg:
+                    return Job.Lnc;
+                case Job.Brd:
+                    return Job.Arc;
+                case Job.Whm:
+                    return Job.Cnj;
+                case Job.Blm:
+                    return Job.Thm;
+                case Job.Smn:
+                case Job.Sch:
+                    return Job.Acn;
+                case Job.Nin:
+                    return Job.Rog;
+                default:
+                    return job;
+            }
+        }
+    }
+
+    /// <summary>
     /// IsHeal and DamageType are read-only, while the action name, potency values, crit and
     /// direct-hit totals and their status-list strings can all be set by whoever applies statuses.
     /// </summary>
